The follower panel keeps only one row within its own width: the row of group 10. That group number is fixed in the resize handling, so long text in any other row cannot be made to wrap, and group 10 cannot be let out of it. The limit also arrives only when the panel is resized, so a row that gets its group afterwards stays unlimited until then. Callers should be able to choose which groups wrap, see the current choice, and have it take effect without a resize. Panels that choose nothing must behave as they do today.

The width limit lives entirely in OnResize. After the base call it asks the indexer for group 10 and, if a row is found, sets that row's MaximumSize to the panel's Width with a height of 0. In Windows Forms a 0 in MaximumSize means no limit in that direction, so an auto-sized label wraps at the panel width and grows downwards. That is a useful behaviour, but it belongs to one literal number.

Two needs follow from this. The first is choice: a row of any other group with a long text gets no limit from this code, and nothing here lets a caller ask for one. The second is timing: the limit is set only in response to a resize. If a row receives its Group after the last resize, OnResize has already looked for it and found nothing, and the row stays as it is until the size happens to change again.

Take a panel 300 wide with one row in group 10 and one in group 20, both holding long text. Under the present lines a resize to 300 gives the group 10 row a MaximumSize of 300 by 0 and does not touch the group 20 row. If that second row measures 520 on one line, it is probably just cut off at the panel's edge. With the new lines, a call to SetWrapGroup with 20 and true gives both rows 300 by 0 at once, and a later resize to 240 gives both 240 by 0.

The timing case is similar. Suppose the panel is already 300 wide and a row is given group 10 only now. Today its MaximumSize keeps whatever value it had. With the new lines the caller can call ApplyWrapGroups and the row gets 300 by 0 without any change of size. I do not try to detect the group change automatically, because that would need a notification from FPFollowerLabel, and whether it offers one still has to be checked.

I keep the chosen groups in a list on the panel, starting with the single entry 10. A plain settable number in place of the literal would be smaller, but it would still allow only one wrapping row, and choosing 20 would silently take the limit away from 10. A flag on the label would read well too, but it belongs to another class, and the existing rule already speaks in groups, so the panel is the natural owner.

The work moves out of OnResize into ApplyWrapGroups, which walks the list and does for each group what the handler does for 10. OnResize still runs the base call first and then applies the limits. With the list at its default, the lookup, the condition and the assigned size are the same as now, so a panel that never touches the new members sees no difference.

I stay with the indexer for finding the row. It works by group and is what the handler uses already, so the limit reaches one row per group, as it does for group 10. Widening it to every row that shares a group would change what existing panels get if two of their rows carry group 10. I state the one-row rule in a comment so that nobody expects more.

Switching a group off has to do something visible too. Dropping the number from the list would stop future updates but leave the last width on the row, and the row would then stay narrow even while the panel grows. So when a group really leaves the list, its row gets Size.Empty, which means no limit. In the example, switching 20 off at width 240 takes that row from 240 by 0 to 0 by 0, while group 10 keeps 240 by 0. If the group is not in the list, nothing is touched, so a limit that a caller has set on an ordinary row survives. A limit set by hand before wrapping is switched on is overwritten and does not come back; I accept that, since OnResize overwrites group 10 in the same way.

Switching on a group that is already listed must not add it twice, but it should still apply the limits, because the row may have received its group in the meantime. The loop runs by index and not with foreach: setting MaximumSize can trigger layout and size handlers, and if one of those changed the list, an enumerator would throw.

The list is created in a field initializer. C# runs those before the base constructor, so the list exists even if some base code raises a resize early. WrapGroups hands out a copy as an array, so a caller can inspect the choice but can change it only through SetWrapGroup, which also updates the row.

PreferredWidth deserves a word. A limited row presumably counts there with its limited width, so the more groups wrap, the less that number says about the unwrapped text. This already holds for group 10, and I leave the calculation alone, but the comment should say it now that callers can extend the effect. The choice of groups is a setting of the panel and not of its rows, so it outlives Clear, and rows added later are covered once they carry the group and the limits are applied.

Tests should pin down the default first: WrapGroups holds only 10, and a resize limits that row and no other. Then switching 20 on limits its row at once and follows the next resize, switching it on twice lists it once, and switching it off gives an empty MaximumSize. Two more cases are worth having: switching off a group that was never on leaves a hand-set limit intact, and ApplyWrapGroups catches a row whose group is assigned after the last resize.

@@ -3,8 +3,12 @@
  * header is added first, so it sits at index 0 of Controls; ResetContent relies on this, and Clear
  * restores it by re-adding the header. Rows added by AddRow take the panel's Font and BackColor.
  * The indexer finds a row by its Group, and PreferredWidth reports the widest label.
+ * Rows of the groups in WrapGroups are limited to the panel's width, so that long text wraps.
+ * Group 10 is chosen by default; SetWrapGroup changes the choice. The limits follow every resize
+ * and can be brought up to date at any time with ApplyWrapGroups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telnelin.RS6045UI.Configuration
@@ -15,6 +19,16 @@
         #region public attributes
 
         public FPFollowerLabel Header { get { return m_header; } }
+
+        public int[] WrapGroups
+        {
+            get
+            {
+                // Returns a copy in the order the groups were chosen. Changing the array does not
+                // affect the panel; use SetWrapGroup for that.
+                return m_wrapGroups.ToArray();
+            }
+        }
 
         public FPFollowerLabel this[int group]
         {
@@ -39,6 +53,8 @@
             get
             {
                 // The header counts too, so the result is never below its width.
+                // A row of a wrapping group counts with its limited width, not with the width its
+                // text would need on a single line.
                 int preferredWidth = 0;
                 FPFollowerLabel fpLabel = null;
                 foreach (var ctrl in Controls)
@@ -59,7 +75,14 @@
         //-------------------------------------------------------------------
         #region private attributes
 
+        // The group that wraps as long as nobody chooses otherwise.
+        private const int DefaultWrapGroup = 10;
+
         private FPFollowerLabel m_header;
+
+        // Groups whose row is limited to the panel's width. Initialized here and not in the
+        // constructor, so it exists even if the base class raises a resize early.
+        private readonly List<int> m_wrapGroups = new List<int> { DefaultWrapGroup };
 
         #endregion
         //-------------------------------------------------------------------
@@ -108,6 +131,42 @@
             Controls.Add(m_header);
         }
 
+        public void SetWrapGroup(int group, bool wrap)
+        {
+            if (wrap)
+            {
+                if (!m_wrapGroups.Contains(group))
+                    m_wrapGroups.Add(group);
+
+                // Also done for a group that was chosen before, because its row may have been
+                // given the group only after the last resize.
+                ApplyWrapGroups();
+            }
+            else if (m_wrapGroups.Remove(group))
+            {
+                // An empty size means no limit. Without this the row would keep the last width.
+                // A group that was not chosen is left alone, including a limit set by the caller.
+                FPFollowerLabel fpLabel = this[group];
+                if (fpLabel != null)
+                    fpLabel.MaximumSize = System.Drawing.Size.Empty;
+            }
+        }
+
+        public void ApplyWrapGroups()
+        {
+            // Limits the row the indexer finds for each group, so one row per group. The height
+            // of 0 leaves the row free to grow downwards.
+            // Uses an index because a new limit can trigger layout, and a handler may then
+            // change the chosen groups.
+            FPFollowerLabel fpLabel = null;
+            for (int i = 0; i < m_wrapGroups.Count; i++)
+            {
+                fpLabel = this[m_wrapGroups[i]];
+                if (fpLabel != null)
+                    fpLabel.MaximumSize = new System.Drawing.Size(Width, 0);
+            }
+        }
+
         public void ResetContent()
         {
             FPFollowerLabel fpLabel = null;
@@ -128,10 +187,8 @@
         {
             base.OnResize(eventargs);
 
-            // Label is overlapable
-            var templateLabel = this[10];
-            if (templateLabel != null)
-                templateLabel.MaximumSize = new System.Drawing.Size(Width, 0);
+            // Labels are overlapable, so the wrapping ones have to follow the new width
+            ApplyWrapGroups();
         }
 
         #endregion
